The aging-list debug view shows an empty description for any cached tag whose forklift or waste bin has been deactivated, so a retired tag that still gets read can't be told apart from one that is unknown. Show which forklift or bin it belongs to, and mark it as inactive.

In DispatchAsync, both lookups are filtered to records whose Active flag is true before the per-tag FirstOrDefault runs. When a tag in the aging list belongs only to a deactivated forklift or bin, there is no match, and description stays at its initial empty string. In a diagnostic snapshot that is the case I most want explained. A tag that is still being read but whose record is retired probably points to a bin or forklift that is back in use, or to a tag that was never reassigned. Right now it looks exactly like a tag nobody knows.

I will drop the Active filter from the two debug lookups and order them so that active records come first, using OrderByDescending on Active == true. A tag carried by both an active and an inactive record then still resolves to the active one, as it does today. A tag held only by an inactive record now gets a label as well. I considered a second, inactive-only query that runs after a miss, but that adds another round trip per tag on top of the existing one-query-per-tag pattern. A single ordered query keeps the cost at one query per tag. Writing the comparison as Active == true, and the suffix check as Active != true, keeps it correct whether Active is a plain or a nullable bool.

Labels for active records do not change. An inactive record gets " (inactive)" appended to its usual label. An inactive forklift "ABC123" of tenant "WM" used to give "" and now gives "ABC123 (WM) (inactive)", with the tenant in brackets before the suffix. An inactive bin with colour Green and short code B7 used to give "" and now gives "Green-B7 (inactive)". A colourless inactive bin gives "-B7 (inactive)". The comment about the query pattern and the one about the empty description both become false, so I rewrite them. LookupRfids keeps its active-only filters because its results feed other responses, not this diagnostic view.

A test should seed one tag held only by an inactive bin and check the suffixed label. It should also seed one tag held by both an active and an inactive forklift and check that the active record's plain label wins. A tag with no record at all should still give an empty description.

@@ -31,23 +31,24 @@
         {
             var rfidCache = _agingList.GetReadingsDebug();
 
-            // These lines only define the filtered queries; nothing is read here. Each
-            // FirstOrDefault in the loop below sends its own database query, so one query runs per
-            // cached tag, and inactive forklifts or bins never match.
+            // These lines only define the queries; nothing is read here. Each FirstOrDefault in
+            // the loop below sends its own database query, so one query runs per cached tag.
+            // Inactive forklifts and bins are included so a retired tag can still be identified,
+            // but an active record is preferred when both carry the same tag.
             var forkliftLookup = _dbContext.Forklifts
                 .Include(f => f.Tenant)
                 .AsNoTracking()
-                .Where(f => f.Active == true);
+                .OrderByDescending(f => f.Active == true);
             var wasteBinLookup = _dbContext.WasteBins
                 .Include(b => b.Tenant)
                 .Include(b => b.BinColour)
                 .AsNoTracking()
-                .Where(b => b.Active == true);
+                .OrderByDescending(b => b.Active == true);
 
             var foundItems = new List<RfidDebugResponse>();
             foreach (var (rfid, activity) in rfidCache)
             {
-                // Stays empty when no active record carries this tag.
+                // Stays empty when no forklift or bin, active or not, carries this tag.
                 var description = "";
 
                 // Any type other than Forklift is looked up as a waste bin.
@@ -58,6 +59,10 @@
                     if (fk != null)
                     {
                         description = $"{fk.Registration} ({fk.Tenant.ShortName})";
+                        if (fk.Active != true)
+                        {
+                            description += " (inactive)";
+                        }
                     }
                 }
                 else
@@ -68,6 +73,10 @@
                         // A bin without a colour gives a label that starts with the hyphen; for
                         // example, short code B7 becomes "-B7".
                         description = $"{bin.BinColour?.Name}-{bin.ShortCode}";
+                        if (bin.Active != true)
+                        {
+                            description += " (inactive)";
+                        }
                     }
                 }
                 // The window is taken against the current time, and its slots with no reading hold
